The boss's AI gets "OnDamageSkillBurstArrow" on every level 4 or level 5 charged bow hit, so a fight cannot ask players for sustained bow pressure, and both charge levels count the same. Let the AI set how much is needed through the int parameter PK_BurstArrowNeedPoint, with level 4 worth 1 and level 5 worth 2, and read progress from the int PK_BurstArrowPoint. Progress should restart after the message, when the requirement is set, and when an action ends, unless the bool PK_BurstArrowKeepPoint is true. With nothing configured, every such hit must still send the message.

The damage reaction calls the base, then checks the attacker. If it is a style-job Character with a bow equipped and the skill is ChargeAttack4 or ChargeAttack5, it sends "OnDamageSkillBurstArrow" at once. Nothing is remembered between hits, so the AI hears about each qualifying arrow in isolation and never learns which charge level landed.

That limits what the encounter can express. A designer who wants the boss to stagger only after several strong arrows has to count messages on the AI side, and even then a level 5 shot looks the same as a level 4 one, because the two checks are joined by a single or. The monster class is the only place here that sees the skill id, so the weighting belongs in it.

I want a small accumulator: each qualifying hit is worth points, and the message goes out when the points reach a requirement. Level 4 gives 1 and level 5 gives 2. The requirement starts at 1, which any qualifying hit meets by itself, so an AI that knows nothing about this keeps receiving one message per hit.

The file already has a pattern for tuning by the AI: Start subscribes OnParameterChangedImpl and then writes the avoid-instant-death rate with SetParameterInt, and the handler casts the value to int and applies it. I follow the same route for PK_BurstArrowNeedPoint. A fixed constant would be shorter, but then every phase of the fight would share one number, and phases are exactly where a designer would want to vary it.

I also considered sending a different message for each charge level and leaving the counting to the AI. That would either change what existing AI data receives or double the messages, and each AI script would have to do its own bookkeeping. Keeping the existing message name and changing only when it fires, and only once a requirement above 1 is set, is the more compatible choice.

Take a requirement of 3 and the sequence level 4, level 4, level 5. Today that produces three messages, one per arrow. With the accumulator the first arrow makes the total 1, the second makes it 2, and the third makes it 4, which is not below 3, so the points go back to 0 and exactly one message is sent. The surplus point is dropped rather than carried over.

Now take the default requirement of 1 and a single level 5 arrow. Today it sends one message. In the new code the total is 0 plus 2, which is not below 1, so it also sends one message and the stored points stay at 0. Dropping the surplus matters here: carrying it over would leave a leftover that makes no sense when every hit is already enough.

The order inside the threshold branch is deliberate. I clear the points before calling OnMessageTrriger, because the AI may answer the message by setting a new requirement or switching action straight away. If the clearing came afterwards, it could wipe out state that the response had just established. With the points already at 0, whatever the response does starts from a clean state.

Progress also needs a lifetime. OnActionEnd already resets PK_OneDamage to false, so per-action state has a precedent there, and I discard unfinished points at the same moment. Some fights will want pressure that builds across several actions, so the bool PK_BurstArrowKeepPoint turns that off. I do not initialise it; an unset bool parameter probably reads as false, which is the wanted default, but this should be checked against the parameter store.

Setting the requirement restarts progress as well. Moving from a requirement of 5 to 2 with 3 points stored would otherwise leave the monster already past the limit while waiting for one more hit to notice. Starting again from 0 is easier to explain to whoever writes the AI. Whether writing the same value again raises the change event depends on the base class, so a rewrite with an equal number may or may not restart the count.

The AI can read progress from PK_BurstArrowPoint, for example to show a reaction halfway. One setter owns both the private field and this parameter and returns early when the value is unchanged, so at the default requirement no parameter write happens per hit. The field stays the source of truth: if an AI writes that key itself, the handler ignores it, which is why its summary marks it as read-only from the AI side.

Writing PK_BurstArrowPoint can raise the change event while the handler is still dealing with the requirement key. That nesting is harmless, because the switch has no case for the progress key and falls through without doing anything. A requirement of 0 or below needs no special handling either: a hit worth 0 points never reaches the accumulator, and any positive total is not below such a limit, so it behaves like 1.

Start writes both int parameters after the subscription, beside the existing rate. As with that rate, a value the AI sets before Start runs would be overwritten, so a requirement has to be set from running AI actions. I also initialise the field to the default, so the threshold is right even if the base class does not raise the event for the first write. The handler's summary, which says only the avoid-rate key is handled, has to be brought in line.

A test should pin down that at the default each level 4 and level 5 bow hit sends exactly one message, and that other skills, other weapons and attackers outside the style jobs send none. With a requirement of 3 it should check the sequence above, the published values 1, 2 and 0, and that an action ending at 2 points returns progress to 0 unless the keep flag is true. A last case should change the requirement midway and expect the count to restart.

@@ -13,6 +13,21 @@
 	/// 防御無視でダメージを受けるか: bool
 	/// </summary>
 	private const string PARAM_KEY_ONE_DAMAGE = "PK_OneDamage";
+
+	/// <summary>
+	/// バーストアローの反応に必要なポイント: int
+	/// </summary>
+	private const string PARAM_KEY_BURST_ARROW_NEED_POINT = "PK_BurstArrowNeedPoint";
+
+	/// <summary>
+	/// バーストアローの蓄積ポイント(AIからは参照のみ): int
+	/// </summary>
+	private const string PARAM_KEY_BURST_ARROW_POINT = "PK_BurstArrowPoint";
+
+	/// <summary>
+	/// アクション終了後も蓄積ポイントを維持するか: bool
+	/// </summary>
+	private const string PARAM_KEY_BURST_ARROW_KEEP_POINT = "PK_BurstArrowKeepPoint";
 	#endregion //PARAMETER_KEY
 
 	#region CONSTANT
@@ -20,7 +35,32 @@
 	/// 即死を回避するHPの割合: %
 	/// </summary>
 	private const int AVOID_INSTANT_DEATH_HP_RATE = 50;
+
+	/// <summary>
+	/// 反応に必要なポイントの初期値: 1なら対象の攻撃ごとに反応する
+	/// </summary>
+	private const int DEFAULT_BURST_ARROW_NEED_POINT = 1;
+
+	/// <summary>
+	/// 弓のチャージ4で蓄積するポイント
+	/// </summary>
+	private const int BURST_ARROW_POINT_CHARGE4 = 1;
+
+	/// <summary>
+	/// 弓のチャージ5で蓄積するポイント
+	/// </summary>
+	private const int BURST_ARROW_POINT_CHARGE5 = 2;
 	#endregion //CONSTANT
+
+	/// <summary>
+	/// バーストアローの反応に必要なポイント
+	/// </summary>
+	private int burstArrowNeedPoint = DEFAULT_BURST_ARROW_NEED_POINT;
+
+	/// <summary>
+	/// バーストアローの蓄積ポイント
+	/// </summary>
+	private int burstArrowPoint = 0;
 
 	#region Properties
 
@@ -65,6 +105,8 @@
 
 		OnParameterChanged += OnParameterChangedImpl;							// AIのパラメータイベント登録
 		SetParameterInt(PARAM_KEY_AVOID_INSTANT_DEATH_HP_RATE, AVOID_INSTANT_DEATH_HP_RATE);	// 即死を回避するHPの割合設定
+		SetParameterInt(PARAM_KEY_BURST_ARROW_POINT, 0);						// 蓄積ポイントの初期値
+		SetParameterInt(PARAM_KEY_BURST_ARROW_NEED_POINT, DEFAULT_BURST_ARROW_NEED_POINT);	// 反応に必要なポイント設定
 	}
 
 	/// <summary>
@@ -132,33 +174,76 @@
 	{
 		base.OnDamageReaction(damage);
 
+		// Hits that are worth no points get only the base reaction.
+		int point = GetBurstArrowPoint(damage);
+		if (point > 0) {
+			AddBurstArrowPoint(point);
+		}
+	}
+
+	public override void OnActionEnd(ActionSkillTable.Data skill)
+	{
+		base.OnActionEnd(skill);
+
+		// 防御無視でダメージを受ける状態を解除
+		SetParameter<bool>(PARAM_KEY_ONE_DAMAGE, false);
+
+		// 維持する設定でなければ、蓄積ポイントを破棄
+		if (!GetParameter<bool>(PARAM_KEY_BURST_ARROW_KEEP_POINT)) {
+			SetBurstArrowPoint(0);
+		}
+	}
+
+	#region burstArrow
+	/// <summary>
+	/// 攻撃で蓄積するポイントを取得します。対象外の攻撃は0
+	/// </summary>
+	private int GetBurstArrowPoint(DamageData damage)
+	{
 		//攻撃者が弓装備になっているか判定
 		var atkChara = damage.Attacker as Character;
-		// The message fires only when all of these hold: the attacker is a style-job Character, a
-		// bow is equipped, and the skill is a level 4 or level 5 charge attack. Every other hit
-		// gets only the base reaction.
-		if (atkChara != null && atkChara.IsStyleJob()) {
-			if (atkChara.EquipWeapon != null && atkChara.EquipWeapon.type == Refer.WeaponType.Bow) {
-				//弓のチャージ4または5を与えたか
-				if (InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack4) ||
-					InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack5)) {
-					OnMessageTrriger("OnDamageSkillBurstArrow");
-				}
-			}
-		}
-	}
-
-	public override void OnActionEnd(ActionSkillTable.Data skill)
-	{
-		base.OnActionEnd(skill);
-
-		// 防御無視でダメージを受ける状態を解除
-		SetParameter<bool>(PARAM_KEY_ONE_DAMAGE, false);
-	}
+		if (atkChara == null || !atkChara.IsStyleJob()) return 0;
+		if (atkChara.EquipWeapon == null || atkChara.EquipWeapon.type != Refer.WeaponType.Bow) return 0;
+
+		//弓のチャージ4または5を与えたか
+		if (InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack5)) return BURST_ARROW_POINT_CHARGE5;
+		if (InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack4)) return BURST_ARROW_POINT_CHARGE4;
+		return 0;
+	}
+
+	/// <summary>
+	/// ポイントを蓄積し、必要なポイントに達したらAIに通知します。
+	/// </summary>
+	private void AddBurstArrowPoint(int point)
+	{
+		int total = burstArrowPoint + point;
+		if (total < burstArrowNeedPoint) {
+			SetBurstArrowPoint(total);
+			return;
+		}
+
+		// Cleared before the message goes out, so whatever the AI does in response starts from 0.
+		// Points above the requirement are dropped.
+		SetBurstArrowPoint(0);
+		OnMessageTrriger("OnDamageSkillBurstArrow");
+	}
+
+	/// <summary>
+	/// 蓄積ポイントを更新し、AIのパラメータに反映します。
+	/// </summary>
+	private void SetBurstArrowPoint(int point)
+	{
+		if (burstArrowPoint == point) return;
+
+		burstArrowPoint = point;
+		SetParameterInt(PARAM_KEY_BURST_ARROW_POINT, point);
+	}
+	#endregion //burstArrow
 
 	#region parameterEvent
 	/// <summary>
-	/// Only the avoid-rate key is handled here. Changes to any other key are ignored.
+	/// Only the avoid-rate key and the burst arrow requirement key are handled here. Changes to
+	/// any other key are ignored.
 	/// </summary>
 	private void OnParameterChangedImpl(string key, object value)
 	{
@@ -171,6 +256,13 @@
                 int rate = (int)value;
                 SetAvoidInstantDeathTargetHpRate(rate);
                 break;
+
+            // バーストアローの反応に必要なポイント設定。蓄積は最初からやり直す
+            case PARAM_KEY_BURST_ARROW_NEED_POINT:
+                // Must be set with an int, like the rate above.
+                burstArrowNeedPoint = (int)value;
+                SetBurstArrowPoint(0);
+                break;
         }
 	}
 	#endregion parameterEvent
